The command that appends critical log messages to the end of the document is given an exam number, but it never uses it. The appended block is just a page of bare messages in Arial 9. Once the document is printed or shared, nothing ties that page to the exam it belongs to. Callers should be able to ask for a bold heading line that names the exam, placed above the messages on the new page. Callers that do not ask for it must get exactly the output they get today.

Today `DoExecute` collects the messages from `LoggingFactory.GetCriticalEntries()` into a `StringBuilder`, one message per line. It moves the caret to the document end and inserts two line breaks, a page break and two more line breaks. It clears formatting, appends the joined text with `doc.AppendText`, and sets the returned range to Arial 9. The `examNumber` field is assigned in the constructor and then never read. So the one piece of context the caller already supplies is dropped, and the appended page reads as anonymous text.

The obvious fix would be to start the `StringBuilder` with a header line. That would make the header share the entries' formatting, and it would change the output for every existing caller. I would rather keep the current two-argument constructor exactly as it behaves now. It will chain to a new three-argument constructor with `includeHeader` set to false. The new overload lets callers opt in. This keeps the public surface compatible and makes the heading a deliberate choice.

For the header itself I append a separate range before the entries: the header text plus `Environment.NewLine`. `AppendText` returns a `DocumentRange`, so I can format that range on its own through `BeginUpdateCharacters`/`EndUpdateCharacters`, the same pattern the file already uses. It gets Arial 9 like the entries, plus `Bold = true`. Because the entries are appended directly after bold text, I explicitly set `Bold = false` on the entries' range when a header was written. That way they do not pick up the header's weight. I make that reset conditional on `includeHeader` so the default path sets exactly the properties it sets today and nothing more.

The header text comes from a small private helper. When `examNumber` is null or empty, a string like "Critical log entries - exam " with a dangling dash and nothing after it would look broken. In that case the helper returns just "Critical log entries". Otherwise it formats "Critical log entries - exam {0}" with the number. Keeping this in a helper keeps `DoExecute` readable and gives one place to adjust the wording later.

Everything still happens inside the existing `doc.BeginUpdate()`/`doc.EndUpdate()` pair, so the header and entries land in one update. The caret movement and break commands come before the new code, so the heading sits at the top of the new page, after the two line breaks that follow the page break. The header is appended after `ClearFormattingCommand` runs, the same as the entries.

Take examNumber "12" and two critical entries, "A" and "B". Under the present lines, and under the new lines with the two-argument constructor, the page after the break holds "A\r\nB\r\n" in Arial 9. With the new constructor and `includeHeader` true, the page holds "Critical log entries - exam 12\r\n" in bold Arial 9, followed by "A\r\nB\r\n" in Arial 9 and not bold. With `includeHeader` true and no critical entries, the header line still appears, because the entries string is empty but the breaks and heading are written regardless. That matches the existing choice, noted in the code comment, to add the breaks even when there is nothing to report.

The file's top comment describes the output, so it needs a sentence about the optional bold heading. The inline comment about empty entries stays true as written. No callers of the command turn up elsewhere in the program, so the new overload breaks nothing. The old constructor's behaviour is preserved anyway.

A test should pin down three things. First, the two-argument constructor produces text and formatting identical to today's. Second, with the header enabled, the first appended paragraph is the formatted heading in bold Arial 9 and the entry lines are not bold. Third, the null or empty exam number case yields the short heading with no trailing dash.

@@ -1,8 +1,9 @@
 /*
  * Appends the critical log messages to the end of the document in the controller's rich edit
  * control, one message per line. Before them it adds two line breaks, a page break and two more
- * line breaks, and it sets the appended text to Arial 9. The whole edit runs inside one
- * BeginUpdate/EndUpdate pair on the document.
+ * line breaks, and it sets the appended text to Arial 9. When constructed with includeHeader
+ * set, a bold Arial 9 line naming the exam number is appended before the messages. The whole
+ * edit runs inside one BeginUpdate/EndUpdate pair on the document.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
     {
         private String examNumber;
         private RichEditBarController controller;
+        private bool includeHeader;
 
         public AppendLogEntriesCommand(String examNumber, RichEditBarController controller)
+            : this(examNumber, controller, false)
+        {
+        }
+
+        public AppendLogEntriesCommand(String examNumber, RichEditBarController controller, bool includeHeader)
         {
             this.examNumber = examNumber;
             this.controller = controller;
+            this.includeHeader = includeHeader;
         }
 
         protected override void DoExecute(CommandExecutor commandExecutor)
@@ -54,6 +62,17 @@
 
 
             new ClearFormattingCommand(rich).Execute();
+
+            if (includeHeader)
+            {
+                DocumentRange headerRange = doc.AppendText(BuildHeaderText() + Environment.NewLine);
+                var headerProps = doc.BeginUpdateCharacters(headerRange);
+                headerProps.FontName = "Arial";
+                headerProps.FontSize = 9;
+                headerProps.Bold = true;
+                doc.EndUpdateCharacters(headerProps);
+            }
+
             // With no critical entries the appended string is empty, yet the breaks and the page
             // break above are still added.
             DocumentRange appendedRange = doc.AppendText(builder.ToString());
@@ -61,9 +80,23 @@
             var charPropsResult = doc.BeginUpdateCharacters(appendedRange);
             charPropsResult.FontName = "Arial";
             charPropsResult.FontSize = 9;
+            if (includeHeader)
+            {
+                // The entries follow the bold header directly, so they must not inherit its weight.
+                charPropsResult.Bold = false;
+            }
             doc.EndUpdateCharacters(charPropsResult);
             
             doc.EndUpdate();
         }
+
+        private String BuildHeaderText()
+        {
+            if (String.IsNullOrEmpty(examNumber))
+            {
+                return "Critical log entries";
+            }
+            return String.Format("Critical log entries - exam {0}", examNumber);
+        }
     }
 }
